The account settings window throws away edits without warning. If someone changes the password or the setting list and then presses Cancel, the window closes at once and the changes are lost. Cancel should ask for confirmation only when something has changed since the window opened or since the last save. When nothing is pending, it should keep closing immediately. Pressing Ok should still save exactly as it does today, and afterwards the edits count as saved. The prompt should use the existing localized strings so that it follows the application language.

Today the view model is a thin pass-through. AccountSetting and Password forward straight to the AccountSettingsModel it creates, and the two buttons call SaveChanges and Close on that model. Nothing records whether the user has touched anything. The Cancel lambda is a single call to `_accountSettingsModel.Close()`, so a half-typed password or a list that was just rearranged disappears the moment Cancel is clicked. The window has no way to tell "nothing to lose" apart from "unsaved work".

The missing piece is a notion of pending changes. I want one private flag, `_hasUnsavedChanges`. Anything the user can change through this view model sets it, Ok clears it, and Cancel checks it. I keep it private because nothing outside needs it yet. One outside consumer of this class subscribes to `ClosedWindow` on the public model field, and the view code-behind only writes Password, so the public surface can stay as it is.

There are three sources of change. Password is the simple one. The view sets it from the PasswordBox on every keystroke, so the setter compares the incoming value with the model's current password before forwarding. I compare with null folded to empty so that a model starting at null and a view pushing "" does not count as an edit. For the AccountSetting setter, assigning a different collection counts as a change and assigning the same reference does not. The assignment itself still always happens, so any side effects in the model's setter stay untouched. The third source is edits made inside the collection. For these I hook `CollectionChanged` on the list the view model is tracking. Each entry is also checked with `as INotifyPropertyChanged`, which matches the `as` style the file already uses for icons. If the KeyValuePair type raises property changes, value edits count too. If it does not, only additions, removals and moves are noticed. That is the honest limit of what can be observed from here.

Item subscriptions need care. Reset notifications arrive with no OldItems. If I unhooked items based on the event args, items cleared by a Reset would stay subscribed and could mark the flag from outside the list. So I keep a list of the items I have hooked. On every collection change I unhook all of them and hook whatever the collection holds now. Setting lists are short, so the full resubscribe costs nothing, and it makes Reset, Replace and Move all correct without separate cases. TrackSettings moves the `CollectionChanged` subscription from the old list to the new one and then runs the same resubscribe step. The constructor calls it with the model's initial list before InitButtons. A null list is tolerated in both places.

Replacing the public `_accountSettingsModel` field from outside is a different matter. The field comment promises that replacing it redirects the properties and commands, and that stays true. Tracking, however, would still point at the old model's list. I am not turning the field into a property, because a caller reaches through it to subscribe to `ClosedWindow`. Instead I amend the comment to say that change tracking follows only the constructor's list and lists set through AccountSetting.

For the Ok button, I deliberately keep calling SaveChanges unconditionally. Skipping the save when nothing changed would be tempting. But SaveChanges probably also closes the window or raises `ClosedWindow`, and I would risk leaving the window open. The only addition is clearing the flag after SaveChanges returns, so a later Cancel in the same window does not prompt about work that was already saved.

For Cancel, when the flag is set, I show a `System.Windows.MessageBox` with Yes/No buttons and a question icon. I fully qualify it the same way the file already qualifies `System.Windows.Media.Geometry`. Only Yes proceeds to Close, and any other answer returns and leaves the window as it is. For the text I reuse `LangDictionary.Properties.Resource.CancelInfo` as the message and `Resource.Cancel` as the caption rather than hard-coding English. Everything else in the file is localized through that dictionary. It still has to be checked that CancelInfo reads well as a question, and a dedicated resource string may be wanted later. When the flag is clear, Cancel behaves exactly as before.

Two examples. First, the user opens the window, types "abc" into the password box and clicks Cancel. Today Close runs immediately and "abc" is gone. With the change, the setter sees "" versus "a" on the first keystroke and sets the flag, Cancel shows the prompt, and choosing No keeps the window open with the text intact. Second, the user opens the window and clicks Cancel straight away. No setter or collection event has fired, the flag is false, and Close runs immediately, the same as today. A known imprecision is that typing "a" and then deleting it leaves the flag set, because I compare against the model's current value and not a saved baseline. That errs toward asking, which is the safe direction.

Tests should pin down the following. Cancel with no edits calls Close without a prompt. A Password change, an Add or Remove on the collection, a property change on an observable entry, and assigning a new collection each set the flag. Assigning the same collection reference does not. After Ok, the flag is clear. After a Reset, an item that was removed no longer affects the flag. The MessageBox makes Cancel awkward to unit test directly, so the tests should probably focus on the flag transitions and treat the dialog as a thin last step. The new usings are System.Collections.Specialized for the collection event args and System.ComponentModel for INotifyPropertyChanged. I write List fully qualified, though importing System.Collections.Generic would not make the non-generic KeyValuePair name ambiguous.

@@ -9,6 +9,8 @@
 using MVVM.CustomControls;
 using MVVM.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace MVVM.ViewModels
 {
@@ -16,18 +18,23 @@
     {
         /// <summary>
         /// Public field shared by the forwarded properties and the button commands. Replacing it
-        /// redirects both to the new model.
+        /// redirects both to the new model. Change tracking does not follow a replacement; it only
+        /// follows the list of the constructor's model and lists set through AccountSetting.
         /// </summary>
         public AccountSettingsModel _accountSettingsModel;
 
         private CustomMenuButton SaveChangesButton;
         private CustomMenuButton CancelButton;
         private MainWindowModel _mainWindowModel;
+        private ObservableCollection<KeyValuePair> _trackedSettings;
+        private readonly System.Collections.Generic.List<INotifyPropertyChanged> _watchedItems = new System.Collections.Generic.List<INotifyPropertyChanged>();
+        private bool _hasUnsavedChanges;
 
         public AccountSettingsViewModel( MainWindowModel mainWindowModel)
         {
             _mainWindowModel = mainWindowModel;
             _accountSettingsModel = new AccountSettingsModel();
+            TrackSettings(_accountSettingsModel.AccountSetting);
             InitButtons();
         }
 
@@ -41,7 +48,13 @@
             }
             set
             {
+                bool replaced = !ReferenceEquals(_accountSettingsModel.AccountSetting, value);
                 _accountSettingsModel.AccountSetting = value;
+                if (replaced)
+                {
+                    TrackSettings(value);
+                    _hasUnsavedChanges = true;
+                }
             }
         }
 
@@ -53,6 +66,10 @@
             }
             set
             {
+                if ((_accountSettingsModel.Password ?? string.Empty) != (value ?? string.Empty))
+                {
+                    _hasUnsavedChanges = true;
+                }
                 _accountSettingsModel.Password = value;
             }
         }
@@ -62,7 +79,8 @@
         /// <summary>
         /// Adds Save first and Cancel second to ButtonList. Icons are looked up by key in the
         /// shared style dictionary and cast with as, so an entry that is not a Geometry gives a
-        /// null icon.
+        /// null icon. Save marks pending edits as saved; Cancel asks for confirmation before
+        /// closing when the password or the setting list changed since opening or the last save.
         /// </summary>
         private void InitButtons()
         {
@@ -74,6 +92,7 @@
                 CommandAction = new Helpers.RelayCommand<object>(x =>
                 {
                     _accountSettingsModel.SaveChanges();
+                    _hasUnsavedChanges = false;
                 }),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["Submit"] as System.Windows.Media.Geometry
             };
@@ -83,6 +102,14 @@
                 ToolTip = LangDictionary.Properties.Resource.CancelInfo,
                 CommandAction = new Helpers.RelayCommand<object>(x =>
                 {
+                    if (_hasUnsavedChanges && System.Windows.MessageBox.Show(
+                            LangDictionary.Properties.Resource.CancelInfo,
+                            LangDictionary.Properties.Resource.Cancel,
+                            System.Windows.MessageBoxButton.YesNo,
+                            System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                     _accountSettingsModel.Close();
                 }),
                 GeometryIcon = Helpers.StyleResourceDictionary._styles["CloseCancell"] as System.Windows.Media.Geometry
@@ -91,5 +118,55 @@
             AccountSettingsButtonPanel.ButtonList.Add(CancelButton);
 
         }
+
+        /// <summary>
+        /// Moves change tracking to the given setting list and its observable entries.
+        /// </summary>
+        private void TrackSettings(ObservableCollection<KeyValuePair> settings)
+        {
+            if (_trackedSettings != null)
+            {
+                _trackedSettings.CollectionChanged -= OnSettingsCollectionChanged;
+            }
+            _trackedSettings = settings;
+            if (_trackedSettings != null)
+            {
+                _trackedSettings.CollectionChanged += OnSettingsCollectionChanged;
+            }
+            WatchSettingItems();
+        }
+
+        private void OnSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSettingItems();
+            _hasUnsavedChanges = true;
+        }
+
+        private void OnSettingItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasUnsavedChanges = true;
+        }
+
+        private void WatchSettingItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedItems)
+            {
+                item.PropertyChanged -= OnSettingItemChanged;
+            }
+            _watchedItems.Clear();
+            if (_trackedSettings == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair item in _trackedSettings)
+            {
+                INotifyPropertyChanged observable = item as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += OnSettingItemChanged;
+                    _watchedItems.Add(observable);
+                }
+            }
+        }
     }
 }
